The tutorial script is all or nothing. Whoever builds it gets every step, from the welcome through the crystal, the stash, the store and the bots to the closing dialog. A shorter run, such as the basic rules only or a refresher on bots, cannot be had without taking the full script apart afterwards. Let the caller choose which of those four later lessons are included. The basic steps up to step12.1 and the closing step19 must always be present, steps keep their names and relative order, and building a tutorial without choosing anything must give exactly today's script.

The tutorial is assembled by one parameterless constructor that runs straight from the root entries to step19. The header comment says as much: twenty child databases, step1 to step19 plus step12.1, and every new Tutorial holds the same content. There is no point at which a caller can say what it wants, so the length of the tutorial is fixed by the shape of the code.

That matters because the script has two different kinds of content. The part that ends with step12.1, whose dialog text is TutorialPlayFree, is one connected introduction to the rules. After it come separate topics: step13 shows TutorialCrystals, step14 places an ITEM_HUT for the stash, steps 15 and 16 deal with the store, and steps 17 and 18 with the bots. A player who already knows the rules may want just one of these, and a short first session may want none.

A caller could try to get there by building everything and then taking steps out of the returned Database. I don't like that. It would spread the knowledge of which step belongs to which topic into the callers, and it depends on Database offering a removal operation, which I would have to check. The knowledge of where a lesson starts and ends belongs in the class that writes the steps.

So I want the choice at construction. A nested Lessons enum marked with System.Flags gives the four topics a name each, Crystal, Stash, Store and Bots, with the values 1, 2, 4 and 8, plus None and All. A second constructor takes a Lessons value, and the parameterless one simply passes Lessons.All. Writing the attribute as System.Flags also saves importing the whole System namespace next to UnityEngine for a single use.

I considered a single bool for a basics-only tutorial. It is smaller, but it answers only one question, and the next request, a bots refresher for example, would need another parameter. Four separate bools would be unreadable at the call site. Combined flags read well, as in Lessons.Stash | Lessons.Bots, and the combinations cost nothing extra here because each topic is a self-contained run of steps.

The grouping follows the content. Steps 15 and 16 stay together under Store, since their texts are a pair and the second half alone would make little sense. Step18 goes with step17 under Bots: it has only a freeplay of 3 and an ITEM_BUSH piece, with no dialog of its own, so it is a tail to the step before it and not a topic. Step12.1 stays with the basics. It has its own dialog telling the player to play freely, and it rounds off the rules, so I don't give it a flag. Step19 is the closing message, TutorialFinal, and every run needs an ending whatever came before it.

Structurally, each lesson moves into a small private method, and the constructor decides which of them to call. The alternative is to wrap each run of steps in an if block inside the constructor, but that pushes dozens of constant entries one level deeper and makes an already long constructor harder to scan. With methods, the entries keep their indentation and the choice is visible in one short sequence. The step locals cause no trouble, because each one is used only for filling its own child database.

Order is the part to be careful with. A caller reaches a step through GetSubDB with a step index and reads its DBName, so the position among the children probably counts, not just the key. The calls therefore have to run Crystal, Stash, Store, Bots and then the final step, which is the order of creation today. The order in which a caller combines the flags has no influence on this, and I put a comment at the calls so nobody shuffles them later.

Two inputs show the effect. Today new Tutorial() creates twenty children, with step13 directly after step12.1 and step19 last. Under the new code it goes through Lessons.All, every condition holds, and the same twenty come out in the same order with the same values. With Lessons.Bots, which has no equivalent today, only the bit of value 8 is set: the first three conditions fail, and step12.1 is followed by step17, step18 and step19. That makes sixteen children, since steps 13, 14, 15 and 16 are absent.

With Lessons.None all four conditions fail and step19 comes straight after step12.1, so fourteen children remain. A value with bits that no lesson uses, say a cast from 16, behaves like None, because each condition tests only its own bit. I don't see a reason to throw for that; it is how flag values usually behave, and the result is still a complete, usable script.

Leaving lessons out produces gaps in the step numbers. I could renumber the remaining steps, but then step13 would mean the crystal in one tutorial and the bomb in another, and anything that looks a step up by name would silently get the wrong one. The numbering is already not a plain count, given that step12.1 exists. So the keys stay put, and the constructor's summary states that gaps are to be expected. Before a caller starts passing a partial selection, it still has to be checked that the code walking the script advances by position and does not build the next key from a number.

The root entries do not depend on the selection. The remain value of 75 in particular stays the same for a short tutorial. It is tempting to lower it along with the number of steps, but I would only be guessing at a good figure, and callers own the Database they receive, so one that wants a different value can deal with it there. The existing way of building the tutorial, new Tutorial().DB, compiles and behaves as before.

The header comment needs to follow. It promises twenty child databases and identical content for every new Tutorial, and both statements hold only for the full selection afterwards. I reword it to say up to twenty, mention the four lessons, and tie the claim of identical content to the same lessons. The remarks inside the steps, such as step19 having no piece entry, remain true because no step's content is touched.

A test should pin the default first: the child names of new Tutorial().DB in order, all twenty of them, so a swapped call is caught. Then Lessons.None should give step19 immediately after step12.1, and each single flag should give exactly its own steps between those two. One combination passed in reversed order, Lessons.Bots | Lessons.Crystal, should still put step13 before step17. Together these cover the grouping, the ordering and the two fixed ends of the script.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed tutorial setup in memory and hands it out through DB. The constructor fills one
  * root Database with an int "remain", string entries that name an item for each "grid" key, and a
- * "next" item. It then adds twenty child databases through CreateSubDB: "step1" to "step19" plus
- * "step12.1". Every step draws its keys from one shared set: delay, dialog, dialogtext,
+ * "next" item. It then adds up to twenty child databases through CreateSubDB: "step1" to "step19"
+ * plus "step12.1". Steps 13 to 18 form four lessons that a caller can leave out; new Tutorial()
+ * includes them all. Every step draws its keys from one shared set: delay, dialog, dialogtext,
  * dialogimage, piece, forcex/forcey, freeplay, highlightx/highlighty and dropx/dropy. All values
- * are constants, so every new Tutorial holds the same content.
+ * are constants, so every Tutorial built with the same lessons holds the same content.
  */
 using UnityEngine;
 using LitJson;
@@ -17,7 +18,43 @@
     /// </summary>
     private Database db = new Database();
 
-    public Tutorial()
+    /// <summary>
+    /// The lessons that can follow the basic rules. Steps 1 to 12.1 and the closing step 19 are
+    /// part of every tutorial, so they have no flag here.
+    /// </summary>
+    [System.Flags]
+    public enum Lessons
+    {
+        None = 0,
+
+        /// <summary>Step 13, the crystal.</summary>
+        Crystal = 1,
+
+        /// <summary>Step 14, the stash.</summary>
+        Stash = 2,
+
+        /// <summary>Steps 15 and 16, the two store dialogs.</summary>
+        Store = 4,
+
+        /// <summary>Steps 17 and 18, the bomb and the free play after it.</summary>
+        Bots = 8,
+
+        All = Crystal | Stash | Store | Bots
+    }
+
+    /// <summary>
+    /// Builds the full tutorial with every lesson.
+    /// </summary>
+    public Tutorial() : this(Lessons.All)
+    {
+    }
+
+    /// <summary>
+    /// Builds the tutorial with only the given lessons between the basic steps and the closing
+    /// step. Every step keeps its own key, so a lesson that is left out leaves a gap in the step
+    /// numbers.
+    /// </summary>
+    public Tutorial(Lessons lessons)
     {
         // General
         db.AddIntEntry("remain", 75);
@@ -179,6 +216,33 @@
         step12_1.AddStringEntry("dialogimage", "ITEM_BUSH");
         step12_1.AddStringEntry("piece", "ITEM_GRASS");
 
+        // Keep these calls in step order. The child databases are created in the order in which
+        // the steps follow each other, whatever order the flags were combined in.
+        if ((lessons & Lessons.Crystal) != 0)
+        {
+            AddCrystalLesson();
+        }
+        if ((lessons & Lessons.Stash) != 0)
+        {
+            AddStashLesson();
+        }
+        if ((lessons & Lessons.Store) != 0)
+        {
+            AddStoreLesson();
+        }
+        if ((lessons & Lessons.Bots) != 0)
+        {
+            AddBotsLesson();
+        }
+
+        AddFinalStep();
+    }
+
+    /// <summary>
+    /// Adds step 13, which introduces the crystal.
+    /// </summary>
+    private void AddCrystalLesson()
+    {
         Database step13 = db.CreateSubDB("step13");
         step13.AddIntEntry("freeplay", 5);
         step13.AddFloatEntry("delay", 2);
@@ -186,7 +250,13 @@
         step13.AddStringEntry("dialogtext", "TutorialCrystals");
         step13.AddStringEntry("dialogimage", "ITEM_CRYSTAL");
         step13.AddStringEntry("piece", "ITEM_CRYSTAL");
-
+    }
+
+    /// <summary>
+    /// Adds step 14, which introduces the stash.
+    /// </summary>
+    private void AddStashLesson()
+    {
         Database step14 = db.CreateSubDB("step14");
         step14.AddIntEntry("freeplay", 5);
         // step14 is the only step that sets freeplay and forcex/forcey together, with a forced
@@ -198,7 +268,13 @@
         step14.AddStringEntry("dialogtext", "TutorialStash");
         step14.AddStringEntry("dialogimage", "Stash");
         step14.AddStringEntry("piece", "ITEM_HUT");
-
+    }
+
+    /// <summary>
+    /// Adds steps 15 and 16. The two store dialogs belong together.
+    /// </summary>
+    private void AddStoreLesson()
+    {
         Database step15 = db.CreateSubDB("step15");
         // This delay goes through AddIntEntry with the value 0, so its stored type is int. Every
         // other step that sets a delay uses AddFloatEntry.
@@ -214,7 +290,13 @@
         step16.AddStringEntry("dialogtext", "TutorialStore2");
         step16.AddStringEntry("dialogimage", "ITEM_BUSH");
         step16.AddStringEntry("piece", "ITEM_GRASS");
-
+    }
+
+    /// <summary>
+    /// Adds step 17, which introduces the bots, and step 18, the free play that follows it.
+    /// </summary>
+    private void AddBotsLesson()
+    {
         Database step17 = db.CreateSubDB("step17");
         // step17 is the only step with dropx and dropy, both 2. It also sets forcex 0 and forcey
         // 2.
@@ -232,7 +314,13 @@
         // step18 holds only freeplay and piece. It has no delay and no dialog entries.
         step18.AddIntEntry("freeplay", 3);
         step18.AddStringEntry("piece", "ITEM_BUSH");
-
+    }
+
+    /// <summary>
+    /// Adds step 19, the closing dialog that ends every tutorial.
+    /// </summary>
+    private void AddFinalStep()
+    {
         Database step19 = db.CreateSubDB("step19");
         // Like steps 1, 4, 5 and 15, step19 sets no "piece" entry.
         step19.AddFloatEntry("delay", 0.2f);
